The Price Oscillator can only show the gap between its short and long moving averages in the symbol's own price units. Values therefore depend on the instrument's price level. A reading of 0.0020 on a currency pair and 10 on an index cannot be compared, and a threshold line means nothing across symbols. Users want to switch the oscillator on its properties page to show the gap as a percentage of the long average, the common percentage form of this indicator. The current point output must stay the default and must not change.

Today the indicator works out one value per candle from two moving averages of the same source field and type. The first uses m_nPeriod1 and the second m_nPeriod2. In CalculateData both averages come from CMAIndicator.CalculateMAIndicator and are combined index by index. In CalculateLastValue they come from CMathematics.CalculateMA over the last period candles only, and the last element of each list is used. Both places apply the same expression: if either average is float.MinValue the result is float.MinValue, otherwise it is fMA1 - fMA2. So the output is always a raw price difference.

That raw difference scales with the symbol's price. With averages 1.2050 and 1.2030 the value is 0.0020, as the existing comment in CalculateData says. With averages 3010 and 3000 on an index it is 10. Both describe a short average a little above the long one, but the numbers are far apart. Two charts of different symbols cannot be compared, and a user cannot carry a feel for "strong" values from one instrument to another. The percentage form of the oscillator fixes this by dividing the difference by the long average and multiplying by 100. The two examples then become about 0.166 and about 0.333, which do compare directly.

I plan a per-indicator setting, m_bPercent. It defaults to false, so a new indicator and every existing chart behave exactly as now. It sits next to m_nPeriod1 and m_nPeriod2 among the other parameters, so both calculation paths read it the same way they already read the periods, the type and the field.

The arithmetic should live in one place. It is currently duplicated as a ternary in both CalculateData and CalculateLastValue. Adding percent mode to both copies would double the chance of them drifting apart. I will add a private helper, CalculateValue, that takes the two averages of one candle and returns the oscillator value. Both paths will call it in place of their inline expressions. The loop in CalculateData still stops at the shorter list. The remove-then-append logic in CalculateLastValue is untouched, and only the value it appends now comes from the helper.

The helper keeps the blank rule first. If either average is float.MinValue it returns float.MinValue, matching today's expression exactly. In point mode it then returns fMA1 - fMA2, the same result as now. In percent mode a new edge case appears: a long average of exactly zero. The division would give infinity or NaN, and the drawing code probably does not expect either. Zero averages are unlikely for real prices, but a symbol with zero-filled data could produce one. Returning float.MinValue there reuses the blank marker the line already understands, so the candle simply shows no point. Otherwise the result is (fMA1 - fMA2) / fMA2 * 100. A negative long average would just flip the sign, and I leave that as is because prices are not negative.

I considered a few other ways to express the units.

One is a second indicator class for the percentage oscillator. Chart setup registers indicators by constructing each class with the graphic, and tests build this class the same way. A near-copy class would duplicate the whole properties page and both calculation paths just to change one formula. A switch inside this class is much smaller and keeps the list of indicators unchanged.

Another is to keep the points line and add a second line for percent. That would put two series on very different scales in one pane, which reads badly.

On the properties page the option needs one control. A combo would need a localized label, and the localization object offers only the strings already in use here. So I will use a CheckBox with the text "%". The symbol needs no translation and reads naturally next to the type combo. It goes one row below TypeCombo at y = 137, with TabIndex 20 after the combos' 19. It is created and added to Page alongside the other controls in the constructor.

ShowProperties will set PercentCheck.Checked from m_bPercent, just as it copies the periods and combo indexes into their controls. OnApplyProperties will read it back.

The placement inside OnApplyProperties matters because of how that method handles errors. Fields are assigned in order inside a try. A FormatException from int.Parse stops the remaining assignments and calls ShowProperties, and CalculateData and UpdateGraphic still run afterwards. I will assign m_bPercent right after m_nField and before the color and width. That groups it with the other calculation parameters. It also means that when the long period fails to parse, the units keep their old value together with the type and field, as the comment there describes. I will extend that comment to name the units. If only the width fails to parse, the new units are already applied, exactly like the type and field.

Some comments become wrong and must be fixed. The class summary says the value is one average minus the other. It will now say the difference can also be shown as a percentage of the long average. The CalculateData summary says an index gets float.MinValue where either average is float.MinValue. It will add the zero long average case in percent mode. The worked example in the loop comment will gain its percentage counterpart. The comment about the blank marker will point to the helper, since that is where the rule now lives.

Here are the concrete values, old versus new.

With averages 1.2050 and 1.2030, today's code stores 0.0020. New code with the box unchecked stores the same 0.0020. Checked, it stores 0.0020 / 1.2030 * 100, about 0.166.

With a long average of 0 and a short average of 0.5, today's code stores 0.5. Unchecked it still stores 0.5. Checked it stores float.MinValue, and the candle is left blank.

The zero horizontal line stays meaningful in both modes, because the sign of the value does not change when it is divided by a positive average.

CalculateLastValue keeps its known quirk of averaging only the last period candles, so with EMA it can differ from the full calculation. Percent mode inherits that difference unchanged. Both averages still come from the same windows, and only the final combination differs.

Tests should pin down three things. First, with m_bPercent false, CalculateData produces exactly the same series as before for a sample symbol. Second, with it true, each non-blank value equals (short - long) / long * 100 of the two averages, and leading candles without a full long period stay float.MinValue. Third, a long average of zero yields float.MinValue in percent mode. A further check should confirm that CalculateLastValue appends a percent value when the flag is set. Existing tests that construct the indicator with just the graphic keep working, since the constructor signature does not change and the default is points.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Price Oscillator in its own pane: the moving average of the source field over the short
     /// period minus the one over the long period, both of the type picked on the page, around a
-    /// zero line.
+    /// zero line. The difference is shown in price units, or, when the percent box is checked,
+    /// as a percentage of the long average so that symbols of different price levels compare.
     /// </summary>
     class CPriceOscillatorIndicator : CIndicator
     {
@@ -34,6 +35,7 @@
         private ComboBox TypeCombo;
         private Label SourceFieldLabel;
         private Label TypeLabel;
+        private CheckBox PercentCheck;
         /// <summary>
         /// Starts at the enum's default value, so ShowProperties first selects TypeCombo item 0.
         /// </summary>
@@ -48,6 +50,12 @@
         /// average.
         /// </summary>
         private int m_nPeriod2 = 7;
+        /// <summary>
+        /// When false (the default), a value is the plain difference of the two averages in price
+        /// units. When true, that difference is divided by the long average and multiplied by
+        /// 100, giving the percentage form of the oscillator.
+        /// </summary>
+        private bool m_bPercent = false;
 
         public CPriceOscillatorIndicator(CGraphic oGraphic)
             : base("Price Oscillator", oGraphic, false)
@@ -69,6 +77,7 @@
             WidthUpDown1 = new TextBox();
             TypeCombo = new ComboBox();
             SourceFieldCombo = new ComboBox();
+            PercentCheck = new CheckBox();
 
             Page.Controls.Add(SourceFieldCombo);
             Page.Controls.Add(TypeCombo);
@@ -82,6 +91,7 @@
             Page.Controls.Add(ColorLabel1);
             Page.Controls.Add(LongPeriodLabel);
             Page.Controls.Add(ShortPeriodLabel);
+            Page.Controls.Add(PercentCheck);
 
             ColorBox1.Location = new Point(50, 84);
             ColorBox1.Name = "ColorBox1";
@@ -137,6 +147,13 @@
             SourceFieldCombo.Size = new Size(100, 22);
             SourceFieldCombo.TabIndex = 19;
 
+            // The percent sign needs no translation, so the box carries it as its own text.
+            PercentCheck.Location = new Point(14, 137);
+            PercentCheck.Name = "PercentCheck";
+            PercentCheck.Size = new Size(100, 22);
+            PercentCheck.TabIndex = 20;
+            PercentCheck.Text = "%";
+
             LongPeriodLabel.Text = Program.m_oLocalization.sLongPeriod;
             ShortPeriodLabel.Text = Program.m_oLocalization.sShortPeriod;
             ColorLabel1.Text = Program.m_oLocalization.sColor;
@@ -151,7 +168,7 @@
 
         /// <summary>
         /// One value per candle; an index where either average is float.MinValue gets
-        /// float.MinValue.
+        /// float.MinValue, and so does, in percent mode, an index where the long average is zero.
         /// </summary>
         public override void CalculateData()
         {
@@ -162,14 +179,14 @@
             // are then combined index by index.
             CMAIndicator.CalculateMAIndicator(m_oGraphic.m_oSymbol, m_nField, arMA1, m_nType, m_nPeriod1, 0);
             CMAIndicator.CalculateMAIndicator(m_oGraphic.m_oSymbol, m_nField, arMA2, m_nType, m_nPeriod2, 0);
-            // The loop stops at the shorter list. Example: averages 1.2050 and 1.2030 give 0.0020.
-            // If either average is float.MinValue, that blank marker is stored instead of a
-            // difference.
+            // The loop stops at the shorter list. Example: averages 1.2050 and 1.2030 give 0.0020,
+            // or about 0.166 in percent mode. CalculateValue stores the blank marker
+            // float.MinValue instead of a value when no value exists for the index.
             for (int i = 0; i < arMA1.Count && i < arMA2.Count; i++)
             {
                 float fMA1 = (float)arMA1[i];
                 float fMA2 = (float)arMA2[i];
-                m_arIndicatorLines[0].m_arData.Add(fMA1 != float.MinValue && fMA2 != float.MinValue ? fMA1 - fMA2 : float.MinValue);
+                m_arIndicatorLines[0].m_arData.Add(CalculateValue(fMA1, fMA2));
             }
         }
 
@@ -197,13 +214,36 @@
                 ArrayList arMA2 = CMathematics.CalculateMA(oSymbol.m_arData, m_nField, m_nType, m_nPeriod2, oSymbol.m_arData.Count - m_nPeriod2, oSymbol.m_arData.Count - 1);
                 float fMA1 = (float)arMA1[arMA1.Count - 1];
                 float fMA2 = (float)arMA2[arMA2.Count - 1];
-                m_arIndicatorLines[0].m_arData.Add(fMA1 != float.MinValue && fMA2 != float.MinValue ? fMA1 - fMA2 : float.MinValue);
+                m_arIndicatorLines[0].m_arData.Add(CalculateValue(fMA1, fMA2));
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller carries on.
                 Program.Log("Price Oscillator: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Combines the two averages of one candle into the oscillator value: their difference in
+        /// price units, or, when m_bPercent is set, that difference as a percentage of the long
+        /// average. Returns float.MinValue when either average is blank, and in percent mode also
+        /// when the long average is zero, since no percentage exists then.
+        /// </summary>
+        private float CalculateValue(float fMA1, float fMA2)
+        {
+            if (fMA1 == float.MinValue || fMA2 == float.MinValue)
+            {
+                return float.MinValue;
+            }
+            if (!m_bPercent)
+            {
+                return fMA1 - fMA2;
+            }
+            if (fMA2 == 0)
+            {
+                return float.MinValue;
+            }
+            return (fMA1 - fMA2) / fMA2 * 100;
         }
 
         public override void ShowProperties()
@@ -214,6 +254,7 @@
             // in the constructor.
             TypeCombo.SelectedIndex = (int)m_nType;
             SourceFieldCombo.SelectedIndex = (int)m_nField;
+            PercentCheck.Checked = m_bPercent;
             ColorBox1.BackColor = m_arIndicatorLines[0].m_oColor;
             WidthUpDown1.Text = m_arIndicatorLines[0].m_nWidth.ToString();
         }
@@ -227,12 +268,13 @@
             try
             {
                 // Fields are assigned in order. If the long period fails to parse, the new short
-                // period has already been applied while the type, field, color and width keep
-                // their old values.
+                // period has already been applied while the type, field, units, color and width
+                // keep their old values.
                 m_nPeriod1 = int.Parse(ShortPeriodUpDown.Text);
                 m_nPeriod2 = int.Parse(LongPeriodUpDown.Text);
                 m_nType = (MA_TYPE)TypeCombo.SelectedIndex;
                 m_nField = (SOURCE_FIELD)SourceFieldCombo.SelectedIndex;
+                m_bPercent = PercentCheck.Checked;
                 m_arIndicatorLines[0].m_oColor = ColorBox1.BackColor;
                 m_arIndicatorLines[0].m_nWidth = int.Parse(WidthUpDown1.Text);
                 m_arIndicatorLines[0].m_oHorisontalLinesColor = ColorBox1.BackColor;
